SetPrice can hand back wrong prices or fail outright. When a turn carries the same service twice at different stored prices, both entries get the first price, so the turn's total is off. One service with no stored row throws and loses the whole batch. If the caller passes a lazily built sequence, the filled DTOs are not the ones returned. Each entry should get its own stored price, a service with nothing stored should keep the price it came with, and the returned DTOs should always be the filled ones. Receives should behave as they do now.

SetPrice takes a sequence of TurnDto, loads the matching AkTurns with their Services and Receives, and copies the stored prices and receives onto the DTOs. GetFinancialTurns passes its own argument straight through to it, so whatever goes wrong here probably ends up in financial figures. I see three separate ways in which the result can be wrong or missing, and the first two of them come from how the method pairs incoming data with stored data.

The first is the price lookup. For each service on the DTO, the method calls First on the stored services with a matching ServiceId. That is fine while a service occurs once per turn, but First always gives the same row. Take a turn with two entries for service 3, stored at 100 and 150. Today both entries get 100 and the turn adds up to 200, although 250 is stored. The second stored row is never looked at.

The second is what First does when nothing matches. Suppose a DTO turn holds service 3, stored at 100, and service 9, which arrives with price 40 and has no stored row. Service 3 is priced, then service 9 raises an InvalidOperationException, and the caller gets nothing back for any turn in the batch. Yet a turn that is not loaded at all is tolerated: its DTO prices stay as they were. A single unknown service is a smaller mismatch than an unknown turn, so it makes little sense that it has the harsher outcome.

The third is repeated enumeration. The parameter is an IEnumerable, and the method walks it once to collect ids, once to fill the DTOs, and once more in the final ToList. With a list this is harmless. With a Select that constructs DTOs, each pass yields new objects, so the prices land on the second set and the caller receives the third, unfilled. The signature allows such input, so I want the method to read it once and work on that copy throughout, returning the same list it filled.

For the repeated services I considered matching on something more exact than the service id, such as the key of the stored row. I only know that the method compares ServiceId with Service.Id, and I would have to check whether the DTO entries carry a row key at all. So I pair by position within each service: the first entry for service 3 takes the first stored price for it, the second takes the second. With the example above, the entries become 100 and 150 and the sum is 250.

That pairing has a limit I accept. The query sets no order on the services, so which of two equal-service entries gets which price follows the order in which the rows are loaded. When there are as many entries as rows, every stored price is still used exactly once, so the total is right either way. Today's First depends on the same order, and it gets the total wrong as well whenever the prices differ.

The counts can also disagree. If the DTO has fewer entries than there are stored rows, the extra rows are ignored, and a single entry still gets the first price as it does now. If the DTO has more entries than rows, the surplus entries get the first stored price, which is also what they get today. I prefer that to leaving them unpriced, because a caller with two entries and one stored row currently sees both priced, and there is no reason to take that away.

For a service without any stored row, the alternative to keeping its price is to go on throwing, perhaps with a clearer message. I decide against it because one such entry would still cost the caller every other turn. In the second example, service 3 becomes 100 and service 9 stays at 40. The cost is that a mismatch no longer announces itself, but that is already how the method treats a missing turn, and the two cases now follow one rule.

On the mechanics, ToLookup suits the stored side well. It returns an empty sequence for an unknown key instead of throwing, it keeps the rows of a service in order, and it copies the prices eagerly. The last point matters if a DTO ever shares its service objects with the tracked entities, since writing one price then cannot disturb a later read. Grouping the DTO's services by id gives me a simple position counter for each service, and the logic is large enough to deserve its own private method, FillServicePrices.

The stored turns are also searched twice per DTO, once for services and once for receives. I load them into a dictionary keyed by Id, so each turn is found once and both uses share it. The ids are presumably the primary key, so the keys are unique even if the input names the same turn twice; two DTOs for one turn are then each filled from the same stored entity.

Receives keep their present meaning. A loaded turn hands over its receives as a new list, and a turn that is not loaded sets them to null. One can argue that null is odd beside prices that are left alone, but callers may rely on it, and it is a separate question from the prices. The signature stays as it is, so GetFinancialTurns needs no attention, and the filter and both Include calls of the query are unchanged.

Tests should pin down the cases where the outcome differs: two entries of one service with stored prices 100 and 150, an unstored service among stored ones, and a lazy Select as input, where the returned DTOs must carry the prices. Beside them I would keep a few guards: three entries against two stored rows, where the third gets the first price, and an unknown turn, whose prices stay and whose Receives become null. A plain turn with distinct services should come out exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads turn, service and patient data through the EF Core context and shapes it for callers.
- * SetPrice fills incoming turn DTOs with stored service prices and receives, the two category
+ * SetPrice fills incoming turn DTOs with stored receives and service prices, one stored row per
+ * service line, and keeps the incoming price where no row is stored. The two category
  * methods filter by an optional category, and the remaining methods build a
  * mobile-to-national-code map and a two-value status text for a surgery.
  */
@@ -24,37 +25,66 @@
 {
     public async Task<List<TurnDto>> SetPrice(IEnumerable<TurnDto> turns)
     {
+        // The input is read only once, so the DTOs filled below are the ones that are returned,
+        // even when the caller passes a lazy sequence that builds new DTOs on every pass.
+        var result = turns.ToList();
+
         // The ids let a single query load every matching turn together with its services and
         // receives.
-        var turnIds = turns.Select(turn => turn.Turn.Id).ToList();
+        var turnIds = result.Select(turn => turn.Turn.Id).ToList();
 
-        var list =
+        var storedTurns =
             await context.Set<AkTurns>()
                 .Where(a => turnIds.Contains(a.Id))
                 .Include(a => a.Services)
-                .Include(a => a.Receives).ToListAsync();
+                .Include(a => a.Receives).ToDictionaryAsync(a => a.Id);
 
-        foreach (var item in turns)
+        foreach (var item in result)
         {
             // When the id was not loaded, turn is null and the DTO's prices are left as they were.
-            var turn = list.FirstOrDefault(a => a.Id == item.Turn.Id);
+            storedTurns.TryGetValue(item.Turn.Id, out var turn);
 
-            var turnServiceData = turn?.Services?.ToList();
+            FillServicePrices(item, turn);
 
-            if (turnServiceData != null)
+            // A turn that was not loaded sets Receives to null.
+            item.Turn.Receives = turn?.Receives?.ToList();
+        }
+
+        return result;
+    }
+
+    private static void FillServicePrices(TurnDto item, AkTurns? storedTurn)
+    {
+        // The lookup copies the prices before any line is written, and it gives an empty sequence
+        // for a service that has no stored row.
+        var storedPrices = storedTurn?.Services?.ToLookup(a => a.ServiceId, a => a.Price);
+
+        if (storedPrices == null)
+        {
+            return;
+        }
+
+        // Lines of the same service are paired with its stored rows one by one; for example, two
+        // lines with stored prices 100 and 150 get 100 and 150, not 100 twice.
+        foreach (var lines in item.Turn.Services.GroupBy(a => a.Service.Id))
+        {
+            var prices = storedPrices[lines.Key].ToList();
+
+            // Nothing is stored for this service, so its lines keep the price they came with.
+            if (prices.Count == 0)
             {
-                foreach (var service in item.Turn.Services)
-                {
-                    // First throws when a DTO service has no stored row with the same ServiceId.
-                    service.Price = turnServiceData.First(a => a.ServiceId == service.Service.Id).Price;
-                }
+                continue;
             }
 
-            // A turn that was not loaded sets Receives to null.
-            item.Turn.Receives = list.FirstOrDefault(a => a.Id == item.Turn.Id)?.Receives?.ToList();
+            var position = 0;
+
+            foreach (var line in lines)
+            {
+                // Lines beyond the number of stored rows get the first stored price.
+                line.Price = position < prices.Count ? prices[position] : prices[0];
+                position++;
+            }
         }
-
-        return turns.ToList();
     }
 
     public async Task<List<AkServiceSections>> GetServiceCategories(AkCategories? category)
